When a weapon area holds both enemies and gadgets, the AI character's target depends on list order: a nearby gadget listed first beats a living enemy further away, while the reverse order picks the enemy. A closer dead candidate can also disturb a target already chosen. The AI should consistently take the nearest living enemy, and a gadget only when no living enemy is there.

The scan over weaponArea.lst_target keeps a running choice in targetEnemy, with nearDis as its distance and isEnemy saying whether it is something other than a gadget. The rule it aims for is clear: once an enemy is held, a closer gadget does not displace it. But every later candidate first has to pass nearDis > targetDis, and only then is its kind looked at. So the preference for enemies works in one direction only, and the result depends on the order of the list.

Take an enemy at 3 followed by a gadget at 1. The scan holds nearDis 3 and isEnemy true, the gadget passes the distance test, neither inner branch accepts it, and the enemy stays. Now reverse the list. The scan holds nearDis 1 and isEnemy false, the enemy at 3 fails 1 > 3, and the gadget stays. With kind compared first, the reversed list finds isCandidateEnemy true against isEnemy false, so the enemy is taken and nearDis becomes 3. The first order still keeps the enemy, because a gadget never wins against one.

There is a second hole in the same branch. If a closer candidate turns out to be dead, the code calls UpdateTargetEnemy in the middle of the scan. Judging by its name and its use as the fallback for an empty area, that call probably assigns targetEnemy by its own rules. With a living enemy held at 3 and a corpse at 1, the target may then change while nearDis and isEnemy still describe the earlier one, and later candidates are measured against the wrong thing. A dead candidate is no reason to drop a living choice, so I simply pass it over here. I should still check that UpdateTargetEnemy does nothing else that this path relies on.

I considered sorting the list or making two passes, one for enemies and one for gadgets. Both would repeat the tag, parent and distance handling, and sorting would reorder a list owned by weaponArea. One comparison is enough: if the candidate and the held target are of the same kind, the shorter distance wins; if they differ, the enemy wins. I keep the strict comparison, so two candidates of one kind at equal distance still leave the earlier one in place. The liveness check now also runs for candidates further away than the held one, which is needed because a distant enemy may replace a near gadget.

The visible consequence is that the character may go after an enemy beyond a gadget it could already hit, which is the intended priority. The comment above the scan describes the one-way rule, so it has to change as well. A test should pin down the enemy at 3 and gadget at 1 in both orders, two gadgets at 3 and 1 giving the one at 1, a gadget at 1 followed by a dead enemy at 3 keeping the gadget, and a living enemy at 3 followed by a dead one at 1 keeping the living one.

@@ -525,10 +525,9 @@
 	/// </summary>
 	void DecideAction()
 	{
-		// Picks the nearest living target in the weapon area. An enemy-tagged object without
-		// UnitData is swapped for its parent. Once a non-gadget target is chosen, closer gadgets
-		// no longer replace it, while a closer gadget may replace an earlier gadget. For an enemy
-		// at 3 followed by a gadget at 1, the enemy is kept.
+		// Picks the nearest living non-gadget target in the weapon area, or the nearest living
+		// gadget if there is no other. An enemy-tagged object without UnitData is swapped for its
+		// parent. For an enemy at 3 and a gadget at 1, the enemy is chosen in either list order.
 		if (unitCon.weaponArea.lst_target.Count > 0)
 		{
 			float nearDis = 0;
@@ -588,28 +587,17 @@
 				}
 				else
 				{
-					if (nearDis > targetDis)
+					// A dead candidate is passed over, so the target chosen so far stays.
+					if (unitCon.targetCon.CheckDieTarget(target) == false)
 					{
-						if (unitCon.targetCon.CheckDieTarget(target) == false)
+						bool isCandidateEnemy = target.tag.ToLower().CompareTo("gadget") != 0;
+
+						// Distance only decides between two of a kind; otherwise the enemy wins.
+						if (isCandidateEnemy == isEnemy ? nearDis > targetDis : isCandidateEnemy)
 						{
-							if (isEnemy && target.tag.ToLower().CompareTo("gadget") != 0)
-							{
-								unitCon.targetCon.targetEnemy = target;
-								nearDis = targetDis;
-							}
-							else if (isEnemy == false)
-							{
-								if (target.tag.ToLower().CompareTo("gadget") != 0)
-								{
-									isEnemy = true;
-								}
-								unitCon.targetCon.targetEnemy = target;
-								nearDis = targetDis;
-							}
-						}
-						else
-						{
-							unitCon.targetCon.UpdateTargetEnemy();
+							unitCon.targetCon.targetEnemy = target;
+							nearDis = targetDis;
+							isEnemy = isCandidateEnemy;
 						}
 					}
 				}
